The in-menu handling of a SET_NAME server reply reads the third space-separated word without checking that it exists. A reply with fewer than three words throws out of the menu message handling, and a trailing line break on the status word makes the code go unrecognised. Short or line-terminated replies should instead get the matching message, so a bad reply never breaks the menu.

Today the SET_NAME branch decodes the reply as UTF-8 and decides first on whether it starts with "OK ". Both sub-branches then split the reply on spaces and compare responseSplitArgs[2] to "1", "2" or "3". Nothing checks the array length. The comment above says at least three words are expected, but the code only assumes it. Take a reply of "OK done". It does start with "OK ", so the else branch runs, and the split gives two words. Reading index 2 throws IndexOutOfRangeException, which leaves processInmenuMessages and reaches its caller in the main state machine. A bare "ERROR" reply fails the same way in the other branch. A second weakness is that the comparison is exact. A reply of "OK x 1\n" yields "1\n" as the third word, which does not equal "1", so the player sees "Name changed" instead of the warning about an inappropriate earlier name.

I want the status word read in one place that tolerates both cases. A small private helper, getSetNameStatusCode, splits the reply and returns null when there are fewer than three words. Otherwise it returns the third word trimmed of surrounding whitespace. Both branches then compare with "2".Equals(statusCode) and the like. This comparison is simply false for null, so a short reply falls through to the default message of its branch. A non-OK reply gets the generic retry text, and an OK reply gets "Name changed". I considered wrapping the whole branch in a try/catch, but that would hide other faults. Checking Length inline in each branch would repeat the split that is already duplicated. The helper also removes that duplication.

The "OK " classification does not change. A reply of just "OK" or "OK\r\n" still fails StartsWith("OK ") and is treated as an error. Today that throws. With the helper it shows "There was an error setting your player name. Please retry.". I am not widening what counts as success, because the server side probably relies on the current format. All message texts stay the same. The only visible differences are that malformed replies produce a message instead of an exception, and that a status word with trailing whitespace is now recognised. The comment above the parsing must now describe the fallback instead of claiming three words are always present.

Worked values: "OK x 1" gives "1", the rename warning, under both the old and new code. "OK x 1\n" gives "Name changed" today and the rename warning afterwards. "NO x 2" gives "You're no longer allowed to change your name." in both. "NO" throws today and gives the retry message afterwards.

A test should feed the SET_NAME branch these four replies, plus "OK done". It should check that no exception escapes processInmenuMessages and that each case returns true with the expected message box text.

@@ -161,6 +161,20 @@
         }
 
         /// <summary>
+        /// Returns the status code carried as the third space-separated word of a SET_NAME reply,
+        /// trimmed of surrounding whitespace, or null when the reply has fewer than three words.
+        /// </summary>
+        private static String getSetNameStatusCode(String response)
+        {
+            String[] responseSplitArgs = response.Split(' ');
+            if (responseSplitArgs.Length < 3)
+            {
+                return null;
+            }
+            return responseSplitArgs[2].Trim();
+        }
+
+        /// <summary>
         /// Returns true when a SET_NAME or HELLO reply was taken and handled, and false when the
         /// queue held none.
         /// </summary>
@@ -188,20 +202,21 @@
                         {
                             response = System.Text.Encoding.UTF8.GetString(msg.response, 0, msg.response.Length);
                            
-                            // The reply is split on spaces and its third word is a status code, so
-                            // at least three words are expected. For example, "OK x 1" reports a
-                            // renamed earlier name, and a reply not starting with "OK " whose
-                            // third word is "2" reports that renaming is no longer allowed.
+                            // The reply is split on spaces and its third word is a status code.
+                            // For example, "OK x 1" reports a renamed earlier name, and a reply
+                            // not starting with "OK " whose third word is "2" reports that
+                            // renaming is no longer allowed. A reply too short to carry a code
+                            // gets the default message of its branch.
+                            String statusCode = getSetNameStatusCode(response);
                             if (!response.StartsWith("OK "))
                             {
-                                String[] responseSplitArgs = response.Split(' ');
-                                if (responseSplitArgs[2].Equals("2"))
+                                if ("2".Equals(statusCode))
                                 {
                                     Snippets.Tools.asyncMessageBox("Online server", "You're no longer allowed to change your name.");
                                 }
                                 else
                                 {
-                                    if (responseSplitArgs[2].Equals("3"))
+                                    if ("3".Equals(statusCode))
                                     {
                                         Snippets.Tools.asyncMessageBox("Online server", "I'm a database newbie but I think your previous name was not really a name. I'm sure you know a lot more than me and will eventually find a bug, but you'll have to find another WP7 to continue testing SQL injection ;) ");
                                     }
@@ -213,8 +228,7 @@
                             }
                             else
                             {
-                                String[] responseSplitArgs = response.Split(' ');
-                                if (responseSplitArgs[2].Equals("1"))
+                                if ("1".Equals(statusCode))
                                 {
                                     Snippets.Tools.asyncMessageBox("Online server", "A previous name was found inapropiated and was changed. Please do not submit inapropiated names again.");
                                 }
